When a flight-cell caption has no translation, the cell either shows a blank caption followed by the value, or fails to build entirely if the translator returns something that is not a string. An untranslated caption should show its translation key instead, and the cell should still render.

Four captions in the flight cell come from Translate: FLIGHT, FROM, TO and PAXWAITING. Translate wraps the key in a NotifyTranslateExtension, calls ProvideValue with a null service provider, and hard-casts the result to string. Two weak cases follow. If the lookup gives back null or an empty string, which is probably what happens for a key missing from the resource files, the key span is empty. The label then reads as a lone space and the value, for example " MAD" instead of "From: MAD", and nothing tells the user what the number means. If ProvideValue returns an object that is not a string, the cast throws InvalidCastException inside LoadDataTemplate. That exception takes down the whole cell rather than one caption.

The fix belongs in Translate, because it is the one place where every translated caption passes through. I use a soft cast and fall back to the key when the result is null, empty or whitespace. The raw key, such as "FlightPage_FROM", is not pretty, but it is readable. It also makes the gap in the translations obvious, where a blank caption would hide it. The literal captions like "AC:" and "STD:" never go through Translate, so they are unaffected. CreateFlightLabel needs no special case, since it always receives a non-empty keyText after this change.

Examples: for Translate("FlightPage_TO"), where the extension yields null, the caption today is empty. With the fallback it is "FlightPage_TO". A normal translated result such as "To:" comes back unchanged under both versions. A non-string result today throws and the cell is lost; with the fallback it becomes the key. The sibling Translate in the code-built layout has the same pattern, but it is separate and out of scope here.

The header comment describes what each label shows, so it should mention the fallback. The comment inside Translate about the cast becomes false and has to be rewritten. A test should pin down three things: an unknown key returns the key itself, a whitespace-only result falls back too, and a real translation passes through untouched.

@@ -2,7 +2,9 @@
  * Builds, in code, the list cell for one flight: a ViewCell whose grid puts a wrapping block of
  * key/value labels in a stretching column and an arrow image in an auto-sized column. Each label
  * shows a translated or literal key followed by a value span bound to a path on the cell's binding
- * context. Styles come from FindResource, which looks through parentValues first and then the
+ * context. A translation key that yields no usable text is shown as the key itself, so a missing
+ * translation never leaves a blank caption or breaks the cell.
+ * Styles come from FindResource, which looks through parentValues first and then the
  * application resources, and throws if neither has the key. So every style key used here must be
  * defined before LoadDataTemplate runs.
  */
@@ -135,9 +137,11 @@
             private static string Translate(string key)
             {
                 var extension = new NotifyTranslateExtension { Text = key };
-                // ProvideValue is called with a null service provider, and its result is cast to
-                // string.
-                return (string)((IMarkupExtension)extension).ProvideValue(null);
+                // ProvideValue is called with a null service provider. A result that is not a
+                // non-blank string means the key has no usable translation, so the key itself is
+                // shown rather than an empty caption or a failed cast that would break the cell.
+                var translated = ((IMarkupExtension)extension).ProvideValue(null) as string;
+                return string.IsNullOrWhiteSpace(translated) ? key : translated;
             }
 
             private object FindResource(string key)
